The numeric question editor lets an author type a correct answer and an error margin, but it never shows what those two numbers mean together. To see which answers will be accepted, the author has to work out the lowest and highest values by hand, and mistakes are easy with decimals and comma-decimal cultures. The editor should show a read-only range built from the stored answer and margin, formatted for the current culture. It should update whenever either value or the language changes. When no sensible range exists, for example with an empty answer or a negative margin, it should show nothing.

Today the view model holds the numeric question's correct answer and error margin as two separate display strings, `_nuCorrectAnswer` and `_nuErrorMargin`. Each has its own setter. The setter parses the text in the current culture, normalises it and writes it back to the question definition. The answer is stored on `Answers[0].Answer` in invariant form, and the margin is stored on `ErrorMargin` as a double. Nothing in the class combines the two. The thing the author actually cares about is the band of answers a student can give and still be marked right, and the view has no way to show it.

I want one read-only property with that band as text, plus a boolean the view can bind a visibility to. The text uses interval notation, for example "[2.4; 2.6]". I pick a semicolon separator on purpose. A comma or a plain hyphen would be ambiguous under a comma-decimal culture or with negative bounds. "[-1,5; 0,5]" still reads clearly, and "-1,5 - 0,5" does not.

The main choice is where the numbers come from. The class invites two approaches. One is to parse the display strings `_nuCorrectAnswer` and `_nuErrorMargin` again in the current culture. The other is to read the question definition. I go with the definition. It is what gets saved and graded, and it holds culture-neutral values: an invariant answer string and a double margin. So the range does not depend on which culture the display strings happened to be formatted in. The display strings are also more exposed. `updateCorrectAnswerStr` can leave `_nuCorrectAnswer` empty, and a failed setter leaves the display string unchanged while the validity flag goes false. The definition only changes on a successful parse, so after a rejected entry the range still describes what is actually stored.

The computation goes in one private helper, `_tryGetAcceptedRange`, in the private members region next to the other `_updateQdef…` methods. Both public properties call it, so the rules live in one place.

The helper returns false in four cases. The first is when there is no definition. The second is when the answer list is missing or empty, which the existing code already expects, since some definition templates carry no local answers. The third is when the first answer is blank or does not parse. The fourth is when the margin is negative or NaN. I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That style matches what `Double.Parse` accepts by default, so any value the existing load path parses is also accepted here. Because this is a getter, a malformed stored answer must not throw, so TryParse is the right call rather than Parse.

A negative margin needs a deliberate decision. The margin setter's own comment says a negative margin is not rejected, and I am not changing that validation, since it is a separate concern. But a negative margin does not describe a band of accepted answers. If I printed answer minus margin and answer plus margin, the lower bound would come out larger than the upper one. Reordering them would quietly suggest the margin acts as its absolute value, and I do not know that the grader treats it that way. So I report no range. `HasAcceptedRange` is false and the text is empty. NaN gets the same treatment because `margin < 0` is false for NaN, so it needs its own check. Infinity is left alone. It cannot come from an ordinary typed number, and if it ever appears, showing infinite bounds is honest.

Take an answer stored as "2.5" with an `ErrorMargin` of 0.1. Today the editor shows "2.5" and "0.1" under en-US, or "2,5" and "0,1" under a comma-decimal culture, and nothing more. With the new lines, `AcceptedRange` is "[2.4; 2.6]" under en-US and "[2,4; 2,6]" under the comma culture, and `HasAcceptedRange` is true. The subtraction 2.5 − 0.1 rounds to the same double as the literal 2.4, and 2.5 + 0.1 rounds to the same double as 2.6. So the default formatting prints clean numbers here, not long binary tails.

A second case: after `ResetQDefAnswers` the stored answer is "0". With a margin of 0 the range is "[0; 0]", which correctly tells the author that only an exact zero is accepted. If the margin were −1, today's screen would just show "-1". The new property gives an empty string, and `HasAcceptedRange` is false.

Both properties are computed on every read, with no backing field. That means the only work is raising change notifications wherever the inputs change. There are five such places. The first is the `NuCorrectAnswer` setter, right after `_updateQdefCorrectAnswer` succeeds. The second is the `NuErrorMargin` setter, after `_updateQdefErrorMargin`. The third is the end of `UpdateVMValues`, next to the existing `NuErrorMargin` notification, which covers both loading a definition and resetting answers. The fourth and fifth are `updateCorrectAnswerStr` and `updateErrorMarginStr`. Those two run from `ChangeStringsLocalization`, so a language switch reformats the range with the new decimal separator. Raising the event from both is slightly redundant on a language change, but it keeps each method self-contained, and extra notifications are harmless.

`ResetQDefAnswers` itself needs no notification. It is public and virtual, but as far as I can tell it is only reached through `UpdateVMValues` with `resetAnswers`, and that path raises afterwards. The editor parent probably drives everything through `UpdateVMValues`, so a direct call outside it seems unlikely. If one shows up later, it would need to raise the change too.

In the setters I place the notifications after the definition write, not before it. The getter reads the definition, so raising earlier would let a bound view re-read stale values. In the failure branches nothing is raised. The definition did not change, so the range did not change either.

Callers are unaffected. The parent editor creates the view model with `new EditNUQuestionViewModel(this)`, calls `UpdateVMValues(definition, resetAnswers)`, and reads `IsValid`. None of those signatures or results change. `IsValid` deliberately ignores the new range. Adding a rule that a negative margin is invalid would change what the parent computes for launch readiness, and that is not what this change is about. No exceptions, stored formats or resource strings change. I do not add a localized label through `rm`, because I would be inventing a resource key the resource files may not have. The surrounding view can add its own label.

Tests should pin down the following. An invariant answer "2.5" with margin 0.1 gives "[2.4; 2.6]" under en-US and "[2,4; 2,6]" under a comma-decimal culture. A negative margin gives an empty string and `HasAcceptedRange` false. A blank or missing answer gives the same. A rejected `NuCorrectAnswer` entry leaves the range unchanged. Setting a valid answer or margin raises PropertyChanged for both new properties, and so does a language change through `ChangeStringsLocalization`.

@@ -78,6 +78,9 @@
           // Assumes Answers[0] exists and is a TeachingSessionQuestionAnswer; UpdateVMValues with
           // resetAnswers or a loaded definition supplies it.
           _updateQdefCorrectAnswer();
+          // The accepted range reads the definition, so it is raised only after the write above.
+          RaisePropertyChanged("AcceptedRange");
+          RaisePropertyChanged("HasAcceptedRange");
         }
         catch (System.Exception e)
         {
@@ -110,6 +113,8 @@
           // The margin is written to the definition as a double, so only the display string
           // depends on the culture.
           _updateQdefErrorMargin();
+          RaisePropertyChanged("AcceptedRange");
+          RaisePropertyChanged("HasAcceptedRange");
         }
         catch (System.Exception e)
         {
@@ -253,6 +258,10 @@
       //Decimal Localization
       _nuErrorMargin = _questionDefinition.ErrorMargin.ToString(CultureInfo.CurrentCulture);
       RaisePropertyChanged("NuErrorMargin");
+
+      // Both inputs of the accepted range may have changed with the new definition.
+      RaisePropertyChanged("AcceptedRange");
+      RaisePropertyChanged("HasAcceptedRange");
     }
 
     /// <summary>
@@ -267,6 +276,38 @@
         // All four flags must hold; each is cleared by a failed setter and restored by the next
         // good entry.
         return _validValue && _validTime && _validNUAnswer && _validNUMargin;
+      }
+    }
+
+    /// <summary>
+    /// True when the stored correct answer and error margin describe a range of accepted
+    /// answers, i.e. the answer parses and the margin is not negative.
+    /// </summary>
+    public bool HasAcceptedRange
+    {
+      get
+      {
+        double lower;
+        double upper;
+        return _tryGetAcceptedRange(out lower, out upper);
+      }
+    }
+
+    /// <summary>
+    /// Read-only text with the lowest and highest answers within the error margin, shown in the
+    /// current culture, e.g. "[2.4; 2.6]" for an answer of 2.5 and a margin of 0.1 under en-US.
+    /// Empty when HasAcceptedRange is false.
+    /// </summary>
+    public string AcceptedRange
+    {
+      get
+      {
+        double lower;
+        double upper;
+        if (!_tryGetAcceptedRange(out lower, out upper))
+          return string.Empty;
+        // A semicolon keeps the bounds apart even when the decimal separator is a comma.
+        return String.Format(CultureInfo.CurrentCulture, "[{0}; {1}]", lower, upper);
       }
     }
 
@@ -323,6 +364,34 @@
     }
 
     /// <summary>
+    /// Computes the accepted range from the question definition rather than the display strings,
+    /// so it always reflects what is stored. Returns false when there is no answer to build on or
+    /// the margin is negative or not a number.
+    /// </summary>
+    private bool _tryGetAcceptedRange(out double lower, out double upper)
+    {
+      lower = 0;
+      upper = 0;
+      if (_questionDefinition == null || _questionDefinition.Answers == null || _questionDefinition.Answers.Count == 0)
+        return false;
+
+      string answer = _questionDefinition.Answers[0].Answer;
+      double correct;
+      // The stored answer is in invariant culture; a malformed value must not throw from a getter.
+      if (String.IsNullOrWhiteSpace(answer) ||
+          !Double.TryParse(answer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out correct))
+        return false;
+
+      double margin = _questionDefinition.ErrorMargin;
+      if (Double.IsNaN(margin) || margin < 0)
+        return false;
+
+      lower = correct - margin;
+      upper = correct + margin;
+      return true;
+    }
+
+    /// <summary>
     /// Updates the error margin on the question defintion.
     /// </summary>
     private void _updateQdefErrorMargin()
@@ -379,6 +448,8 @@
                 }  
             }
             RaisePropertyChanged("NuCorrectAnswer");
+            RaisePropertyChanged("AcceptedRange");
+            RaisePropertyChanged("HasAcceptedRange");
         }
 
         /// <summary>
@@ -390,6 +461,8 @@
             {
                 _nuErrorMargin = _questionDefinition.ErrorMargin.ToString(CultureInfo.CurrentCulture);
                 RaisePropertyChanged("NuErrorMargin");
+                // The range text uses the current culture too, so it is reformatted with the margin.
+                RaisePropertyChanged("AcceptedRange");
             }
         }
         #endregion
